The phone purchase report lists PI and RO sheets together, and a user who only wants one kind has no way to ask for it. The rows don't say which kind a sheet is either, so it has to be guessed from the sign of the net figures, which says nothing when they are zero.

Let a request carry an optional `trans_no` condition that limits the list to that kind, and return `trans_no` on every row. Requests without it, or with it null or blank, must list the same sheets as today. A code other than PI or RO should give an empty list.

The report works on approved sheets whose `trans_no` is PI or RO, and the filters on offer are date, branch and supplier. After the supplier clause `GetSqlString` goes straight on to the branch-access part, and `GetParams` returns straight after adding `@supcust_no`. A `trans_no` entry in the conditions is therefore ignored without any sign to the caller.

The row has the same gap. The two sums use `c.trans_no` to decide the sign, so the query knows the kind of each sheet, but the select list never hands it out and `RptPurSheetSummaryMDTO` has no place for it. An RO sheet with one line of 2 units at 12 comes back as -2 and -24, which a reader can interpret. An RO sheet whose lines have quantity zero comes back as 0 and 0, exactly like a PI sheet with zero quantity.

I want the filter in the SQL and not on the phone. The client could hide rows by sign, but that fails on the zero case, and if the base class pages the results, which it probably does, hiding rows after the fact leaves uneven pages. An extra AND clause next to the supplier one fits how this query is already put together, and the value travels as a parameter like the others.

The clause and its parameter must appear under the same test, otherwise the query names a parameter nobody supplies. The existing filters repeat their test in both methods. For the new one I put the reading of the condition into one small private method that both methods call, so they cannot disagree. It returns an empty string when the key is absent, null or blank, and the trimmed code otherwise. A JSON null matters here: calling `Trim` directly on the converted string, as the supplier condition does, would throw, while a phone form may well send null for "no choice". I leave the older filters as they are, since changing them is a separate matter.

For the column I select `max(c.trans_no)` and leave the grouping keys alone. Adding the column to the group by would also be legal and would probably give the same rows, because a sheet number should belong to one sheet of one kind. The aggregate removes the "probably": the groups are untouched, so no existing row can split. When a group holds a single kind, the maximum is simply that kind.

Take conditions with `supcust_no` set to "0012" and `trans_no` set to "RO". Under the present code the supplier clause and `@supcust_no` are produced and nothing else comes of the second entry, so PI sheets from that supplier remain in the list. With the new code the text also gets `AND c.trans_no = @trans_no`, the parameter holds "RO", and only RO rows remain, each carrying its kind. If `trans_no` is "  " or null, the helper gives an empty string, and neither the clause nor the parameter is added.

An unknown code such as "XX" needs a decision. Ignoring it would show the full list under a filter the user believes is active, which misleads. Because the new clause only narrows the existing PI or RO restriction, "XX" matches nothing and the list is empty, with no separate validation. Case is left to the database's comparison rules, as with the other codes. `RptPurSheetSummaryMController` passes this service and row type to its base controller, so it needs no change; phone clients will see one additional field per row, and it remains to be checked that none of them rejects unknown fields.

A test should pin down that the clause and `@trans_no` appear together for "PI", "RO" and " RO ", the last one trimmed, and that both are missing for an absent, null or blank entry. Against a small data set it should also check that "PI" and "RO" together return exactly the sheets of the unfiltered list, that "XX" returns none, and that a sheet with zero quantity still reports its kind.

@@ -1,8 +1,9 @@
 /*
  * Builds a phone purchase report that lists approved sheets whose trans_no is PI or RO, one row
- * per sheet with its date, supplier name, net quantity and net amount. GetSqlString fills the {0}
- * slot of the SQL text with filters for date, branch and supplier, plus a branch-access clause
- * chosen from the operator and branch codes. GetParams supplies the matching @ parameters under
+ * per sheet with its type, date, supplier name, net quantity and net amount. GetSqlString fills
+ * the {0} slot of the SQL text with filters for date, branch, supplier and sheet type, plus a
+ * branch-access clause chosen from the operator and branch codes. GetParams supplies the matching
+ * @ parameters under
  * the same key tests, so the two methods must stay in step. GetDefaultSort orders rows newest
  * first, and RptPurSheetSummaryMDTO receives the selected columns by name.
  */
@@ -44,6 +45,7 @@
             string sqlText = @"
                              
              SELECT   c.sheet_no, convert(varchar(10),c.work_date,120) as work_date,
+                                max(c.trans_no) as trans_no,  --单据类型
                                 supcust_name=( SELECT top 1 sup_name FROM t_bd_supcust_info WHERE  c.supcust_no=supcust_no and  supcust_flag='S'),
                                sum(case c.trans_no when 'PI' then b.real_qty else b.real_qty*-1 end) as real_qty,---采购数量  
 		                        sum(case c.trans_no when 'PI' then b.real_qty * b.valid_price  else b.real_qty * b.valid_price*-1 end ) as sub_amt  --采购金额	   
@@ -95,6 +97,13 @@
                 sbWhere.Append(" AND (isnull(c.supcust_no,'') like @supcust_no)");
             }
 
+            // The sheet type only narrows the fixed PI/RO condition in sqlText, so any other code
+            // matches no rows.
+            if (GetTransNoCondition(conditions) != string.Empty)
+            {
+                sbWhere.Append(" AND c.trans_no = @trans_no ");
+            }
+
             //权限判断
             string result = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // Operator 1001 gets no access clause at all. For any other operator, an empty result
@@ -210,7 +219,32 @@
                 sqlParams.Add(new SqlParameter() { ParameterName = "@supcust_no", Value = conditions["supcust_no"].ToObject<string>().Trim() });
             }
 
+            string transNo = GetTransNoCondition(conditions);
+            if (transNo != string.Empty)
+            {
+                sqlParams.Add(new SqlParameter() { ParameterName = "@trans_no", Value = transNo });
+            }
+
             return sqlParams;
+        }
+
+        /// <summary>
+        /// 获取单据类型条件，未传或为空时返回空字符串
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private static string GetTransNoCondition(Dictionary<string, JToken> conditions)
+        {
+            // GetSqlString and GetParams both decide by this result, so the clause and its
+            // parameter always appear together.
+            if (!conditions.ContainsKey("trans_no") || conditions["trans_no"] == null)
+            {
+                return string.Empty;
+            }
+
+            // A JSON null converts to a null string and counts as not sent.
+            string transNo = conditions["trans_no"].ToObject<string>();
+            return string.IsNullOrEmpty(transNo) ? string.Empty : transNo.Trim();
         }
 
         /// <summary>
@@ -233,6 +267,11 @@
     {
         public string sheet_no { get; set; }
 
+        /// <summary>
+        /// 单据类型 PI 或 RO
+        /// </summary>
+        public string trans_no { get; set; }
+
         public string supcust_name { get; set; }
 
         public string work_date { get; set; }
